The owl and shield buttons in the run HUD are driven by one long nested block in Update. That block repeats the same "switch the button off" code five times, and the owl and shield paths differ only in their conditions. It also computes a shield time that it then throws away. The text labels inside the owl and shield panels are looked up at start but never written. While a power runs, only the first running timer appears in the pause slot, so a second running power gets no countdown anywhere.

The buttons should behave exactly as they do today, with their states decided in one consistent place. The owl label should show the owls owned, and each label should show its own power's whole seconds left while that power runs.

Today Update decides the power buttons in one block. If a share is pending (frames_share above zero), the player is on a moving rope, or the continue shield is running, both buttons go dark: sprite index 1, white colour, working false. Otherwise the owl is checked. It needs owls in stock or an owl already running, no carpet, a Play or Tutorial state, and bit 5 of the player's action mask. The shield is then checked through three nested ifs. It needs the player off a moving platform, then a worn shield, a non-Normal area or a running shield, then not flying, a Play or Tutorial state, and bit 6 of the mask. Every failing branch repeats the same three-line "dark button" code. Counting the blocked case, that code appears six times across the two powers.

The usable branch is the same for both powers. It sets sprite 0 and sets working to true on the panel's canvas_button. It then looks at the power's own timer. If the timer is zero or below, the "button" child is set to white and working true. If the timer is running, working becomes false and the colour blinks between full and half alpha, keyed on bit 3 of real time times 60. Awake takes panel_owl_icn, panel_owl_btn and button_owl from the same "button" child of panel_o, and the shield fields from the same child of panel_p. So the two writes to working land on one component, and the second write wins. The code reads as if two objects were involved when only one is.

The shield branch also computes shield_time from get_shield_on() divided by 5. It sets the value to 1 when no shield runs and never reads it afterwards. That dead value looks like the remains of an intention to show the shield's remaining time on its button, and nothing does that.

The other gap is the labels. Awake stores shield and owl as the "txt" Text of panel_p and panel_o, and nothing in the class ever sets their text. Whatever the scene author typed stays there for the whole run. The only remaining-time readout is the panel_extra counter in place of the pause button. It takes the first positive timer among shield, owl, carpet and continue shield, so the shield wins whenever both powers run. With 4.2 seconds of shield and 2.5 of owl, today's HUD shows "4" in the pause slot, and the owl's remaining time appears nowhere. Both buttons simply blink.

I want one routine that applies a power button's look from two inputs: whether the power is usable, and its running timer. Both buttons go through it. It receives the Image and canvas_button that Awake already caches for each panel, plus the matching sprite array. Because those are the same component as the button_owl and button_shield lookups, writing colour and working straight to them gives the same final result as today's paired writes. It also avoids the repeated GetComponent calls on the button child. The blink keeps its real-time key, bit 3 of (int)(Time.realtimeSinceStartup * 60), so it still runs while timeScale is zero during a share. Its explanatory comment moves into the routine.

The conditions stay in Update, rewritten as two booleans that start false and are only computed when the powers aren't blocked. I keep the blocked test as a short-circuit chain in the same order: frames_share, then the moving rope, then the continue shield. get_player_run() is therefore still not consulted while a share is pending, just as the old top-level if didn't consult it. Inside the unblocked path I read the state test and the action mask once each and use them in both conditions. The shield's three nested checks become one conjunction in the same order. The final sprite, colour and working value for every combination match the old tree. Any combination that failed a nested if now fails the single expression and reaches the dark branch of the routine, which is exactly what each duplicated else did.

I considered keeping the nested structure and only pulling the dark branch into a helper. That would remove the duplication but leave the two powers following different shapes, and the label logic would still need a separate place to live. Deciding the two booleans first and then applying the look through one routine makes owl and shield visibly symmetric. It also leaves a natural spot, right after the button calls, to fill the labels from the same timers.

For the labels I add a second small routine. It takes a Text, the power's timer and an idle string. While the timer is above zero it writes Mathf.FloorToInt of the timer, the same rounding panel_extra uses, so the two readouts never disagree by a second. Otherwise it writes the idle string. For the owl the idle string is plr_data.owls as text, because the stock of owls is what the owl panel can meaningfully show between uses. For the shield there is no count. wear_shield is a flag and non-Normal areas grant the power without stock, so the shield label is empty when no shield runs. The labels update every frame, including while blocked or during a share, because they report state rather than offer an action.

Some examples. With two owls, no owl running and the owl usable, the button is sprite 0, white and working, as today, and the owl label now reads "2". With an owl timer of 3.7, the button blinks and can't be pressed, as today. The pause slot still shows "3" if no shield runs, and the owl label also reads "3". With shield 4.2 and owl 2.5, the pause slot still says "4", the shield label says "4" and the owl label says "2". When the timer is 0.5, both the pause slot and the label read "0", the same floor behaviour the counter already has.

Edge cases follow. get_owl_on and get_shield_on are compared with zero and assigned into a float elsewhere in Update, so they are probably float; passing them as a float parameter works either way. The sprite arrays still need at least two entries, as the field comments say. The mask local in Update is still declared and is still assigned before the life-bar code reads it, so removing its earlier assignment inside the owl block changes nothing there. The button_owl and button_shield fields and their Awake lookups stay. Their comment in Awake says Update's colour and working changes overlap on one object, which stops being true, so I reword it to say only that the fields reach the same components. The class header comment gains a mention of the labels.

Callers are unaffected. start_checkpoint_halo and stop_score_multiplier, which other runner code calls, keep their signatures and behaviour. No public member changes, and panel_extra, pause and the boss, share and life-bar logic below the block stay in place.

A test should pin each path to its final sprite, colour and working value. That means the blocked case for each of its three causes, the owl with stock and with only a running timer, the owl denied by carpet, state and mask, and the shield denied at each of its five conditions. It should check the running-timer blink on both powers at a real time whose bit 3 is clear and at one where it is set. For the labels it should check "2" for two idle owls, "3" for 3.7 seconds, an empty shield label with no shield, and "4" for 4.2 seconds of shield alongside 2.5 of owl.

@@ -4,7 +4,8 @@
  * start_ and stop_ methods, which mostly just set a countdown or zoom value and activate a panel.
  * Update counts those values down with Time.deltaTime, so they freeze while Time.timeScale is
  * zero, and hides each panel when its value reaches zero. Update also gates the owl and shield
- * buttons, sizes the boss and multiplier life bars, and swaps the pause button for an active-power
+ * buttons through one shared routine, fills their labels with the owls owned or the seconds left,
+ * sizes the boss and multiplier life bars, and swaps the pause button for an active-power
  * counter. start_share freezes time for a few frames so a coroutine can capture the screen with
  * the share overlay visible.
  */
@@ -49,7 +50,13 @@
 
 	private Text		meters;
 	private	Text		coins;
+	/// <summary>
+	/// Shield panel label: whole seconds left while a shield runs, empty otherwise.
+	/// </summary>
 	private Text		shield;
+	/// <summary>
+	/// Owl panel label: whole seconds left while the owl runs, otherwise the owls owned.
+	/// </summary>
 	private Text		owl;
 	private Text		ammos;
 	private Text		boots;
@@ -234,7 +241,7 @@
 		panel_shield = hud.transform.FindChild("panel_p").transform;
 		panel_shield_icn = panel_shield.transform.FindChild("button").gameObject.GetComponent<Image>();
 		// The icon, its canvas_button and button_shield all belong to the same "button" child, so
-		// Update's colour and working changes overlap on one object.
+		// these fields reach the same Image and canvas_button components.
 		panel_shield_btn = panel_shield_icn.gameObject.GetComponent<canvas_button>();
 		
 		panel_boss = hud.transform.FindChild("panel_boss").transform;
@@ -514,78 +521,27 @@
 		panel_score_mult.transform.FindChild("text").GetComponent<Text>().text = "x" + _gamedata.plr_data.current_score_multiplier;
 		// Both power buttons are off while a share is pending, while the player is on a moving
 		// rope, or while the continue shield runs.
-		if(frames_share <= 0 && _game.get_player_run().get_over_moving_rope() == null && _game.get_continue_shield_on() <= 0) {
+		bool powers_blocked = frames_share > 0 || _game.get_player_run().get_over_moving_rope() != null || _game.get_continue_shield_on() > 0;
+		bool owl_usable = false;
+		bool shield_usable = false;
+		if(!powers_blocked) {
+			bool power_state = _game.get_state() == GameState.Play || _game.get_state() == GameState.Tutorial;
+			int actions_mask = _game.get_player_run().get_actions_mask();
 			//Owl
-			if((_gamedata.plr_data.owls > 0 || _game.get_owl_on() > 0) && _game.get_carpet_on() <= 0 && (_game.get_state() == GameState.Play || _game.get_state() == GameState.Tutorial) && ((_game.get_player_run().get_actions_mask() & (1 << 5)) != 0)) {
-				panel_owl_icn.sprite = owl_icns[0];
-				panel_owl_btn.working = true;
-				// Counts real time at 60 ticks per second, so bit 3 flips every 8 ticks and the
-				// blink keeps going when timeScale is zero.
-				mask = (int)(Time.realtimeSinceStartup * 60);
-				// While the owl runs, its button can't be pressed and blinks between full and half
-				// alpha.
-				if(_game.get_owl_on() <= 0) {								
-					button_owl.gameObject.GetComponent<Image>().color = new Color(1,1,1,1);							
-					button_owl.gameObject.GetComponent<canvas_button>().working = true;
-				} else {
-					button_owl.gameObject.GetComponent<canvas_button>().working = false;
-					if((mask & (1 << 3)) == 0) {
-						button_owl.gameObject.GetComponent<Image>().color = new Color(0.5f,0.5f,0.5f,0.5f);
-					} else {
-						button_owl.gameObject.GetComponent<Image>().color = new Color(1,1,1,1);
-					}
-				}
-			} else {
-				panel_owl_icn.sprite = owl_icns[1];
-				panel_owl_icn.color = new Color(1,1,1,1);			
-				panel_owl_btn.working = false;
-			}
+			owl_usable = (_gamedata.plr_data.owls > 0 || _game.get_owl_on() > 0) && _game.get_carpet_on() <= 0 && power_state && ((actions_mask & (1 << 5)) != 0);
 			// The shield is usable off moving platforms when it is worn, the area isn't Normal or
 			// a shield is active, the player isn't flying, the state is Play or Tutorial, and bit
 			// 6 of the action mask is set.
-			if(!_game.get_player_run().get_over_moving_platform()) {
-			if(_gamedata.wear_shield || _gamedata.spawn_area.area_type != AreaType.Normal || _game.get_shield_on() > 0) {
-				if(!_game.is_flying()	&& (_game.get_state() == GameState.Play || _game.get_state() == GameState.Tutorial) && ((_game.get_player_run().get_actions_mask() & (1 << 6)) != 0)) {
-					panel_shield_icn.sprite = shield_icns[0];						
-					panel_shield_btn.working = true;
-					mask = (int)(Time.realtimeSinceStartup * 60);
-					float shield_time = _game.get_shield_on() / 5f;
-					if(shield_time <= 0) {
-						shield_time = 1;
-						button_shield.gameObject.GetComponent<Image>().color = new Color(1,1,1,1);							
-						button_shield.gameObject.GetComponent<canvas_button>().working = true;
-					} else {
-						button_shield.gameObject.GetComponent<canvas_button>().working = false;
-						if((mask & (1 << 3)) == 0) {
-							button_shield.gameObject.GetComponent<Image>().color = new Color(0.5f,0.5f,0.5f,0.5f);
-						} else {
-							button_shield.gameObject.GetComponent<Image>().color = new Color(1,1,1,1);
-						}
-					}
-					
-				} else {
-					panel_shield_icn.sprite = shield_icns[1];
-					panel_shield_icn.color = new Color(1,1,1,1);			
-					panel_shield_btn.working = false;
-				}
-			} else {
-				panel_shield_icn.sprite = shield_icns[1];
-				panel_shield_icn.color = new Color(1,1,1,1);			
-				panel_shield_btn.working = false;
-			}
-			} else {
-				panel_shield_icn.sprite = shield_icns[1];
-				panel_shield_icn.color = new Color(1,1,1,1);			
-				panel_shield_btn.working = false;
-			}
-		} else {
-			panel_shield_icn.sprite = shield_icns[1];
-			panel_shield_icn.color = new Color(1,1,1,1);			
-			panel_shield_btn.working = false;
-			panel_owl_icn.sprite = owl_icns[1];
-			panel_owl_icn.color = new Color(1,1,1,1);			
-			panel_owl_btn.working = false;
-		}
+			shield_usable = !_game.get_player_run().get_over_moving_platform()
+				&& (_gamedata.wear_shield || _gamedata.spawn_area.area_type != AreaType.Normal || _game.get_shield_on() > 0)
+				&& !_game.is_flying() && power_state && ((actions_mask & (1 << 6)) != 0);
+		}
+		update_power_button(panel_owl_icn, panel_owl_btn, owl_icns, owl_usable, _game.get_owl_on());
+		update_power_button(panel_shield_icn, panel_shield_btn, shield_icns, shield_usable, _game.get_shield_on());
+		
+		// Labels follow their own power's timer, so a second running power still shows its time.
+		update_power_label(owl, _game.get_owl_on(), _gamedata.plr_data.owls.ToString());
+		update_power_label(shield, _game.get_shield_on(), "");
 
 		//Boss bar
 		if(_game.boss != null) {
@@ -776,6 +732,47 @@
 	}
 
 	/// <summary>
+	/// Applies one power button's look. A usable power shows sprite 0; while its timer runs the
+	/// button can't be pressed and blinks between full and half alpha, otherwise it is white and
+	/// working. A power that can't be used shows sprite 1 at full colour and is off.
+	/// </summary>
+	private void update_power_button(Image icn, canvas_button btn, Sprite[] icns, bool usable, float active_time) {
+		if(!usable) {
+			icn.sprite = icns[1];
+			icn.color = new Color(1,1,1,1);
+			btn.working = false;
+		} else {
+			icn.sprite = icns[0];
+			if(active_time <= 0) {
+				icn.color = new Color(1,1,1,1);
+				btn.working = true;
+			} else {
+				btn.working = false;
+				// Counts real time at 60 ticks per second, so bit 3 flips every 8 ticks and the
+				// blink keeps going when timeScale is zero.
+				int mask = (int)(Time.realtimeSinceStartup * 60);
+				if((mask & (1 << 3)) == 0) {
+					icn.color = new Color(0.5f,0.5f,0.5f,0.5f);
+				} else {
+					icn.color = new Color(1,1,1,1);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// While the power runs the label shows its whole seconds left, floored like the pause-slot
+	/// counter, so 3.7 reads "3"; otherwise it shows idle_text.
+	/// </summary>
+	private void update_power_label(Text label, float active_time, string idle_text) {
+		if(active_time > 0) {
+			label.text = Mathf.FloorToInt(active_time).ToString();
+		} else {
+			label.text = idle_text;
+		}
+	}
+
+	/// <summary>
 	/// Waiting for end of frame lets the frame, share overlay included, finish rendering before the
 	/// synchronous pixel read stores it in screen_texture.
 	/// </summary>
